Captures and AVI recordings can be written under a name the user never chose. When a file name contains a character the system ANSI code page cannot hold, the character is silently swapped for a lookalike or a question mark before the native module sees it. The output then lands in another file, possibly over an existing one, or probably nowhere, and nothing tells the caller. Such a name should be refused with an ArgumentException before any native capture code runs, for single captures, the capture flush and the start of an AVI recording. Names that convert exactly must keep working as they do now.

The three bindings that take a file name, Capture, CaptureFlush and AVICaptureStart, give only an entry point and a calling convention in their DllImport attributes. With no CharSet, the runtime converts the name to the system ANSI code page. Two further defaults apply without being written down: BestFitMapping is on and ThrowOnUnmappableChar is off. A character missing from the code page is therefore replaced by something that resembles it, or by a question mark if nothing does, and the call carries on.

That is a poor default for a file name, because a slightly different name is a different file. All three functions return void, so the managed side learns nothing from the call itself. The wrapper in DeviceDirectX9 passes the name straight through, adding only a terminator for the two char array bindings, so it does not catch the substitution either.

Take a machine whose ANSI code page is 1252 and a capture to "scene_Ā.png". Today the A with macron best-fits to a plain A, so the native side receives "scene_A.png" and any capture already stored under that name is at risk. With an AVI recording to "モデル.avi" the three Japanese letters have no lookalike, so the native side receives "???.avi". Windows does not allow question marks in file names, so the recording probably never opens. With the new settings both calls end in an ArgumentException raised while the arguments are being converted, and the native function is never entered. A name such as "scene_é.png" converts exactly on 1252 and arrives with the same bytes as before.

The tempting alternative is CharSet.Unicode, which would carry every name intact. It would also change what the exports receive: two-byte characters where they now get ANSI bytes. The native functions are most likely written for plain char pointers, and they would read "scene.png" as a one-letter string ending at the first zero byte. Full Unicode names need a matching change in the native module, so refusing what cannot be represented is the honest behaviour this side can offer alone.

I set both options together because each covers a different half of the problem. ThrowOnUnmappableChar by itself only reacts when the conversion falls back to the question mark, so "scene_Ā.png" would still become "scene_A.png" without complaint. BestFitMapping set to false by itself would turn the lookalike into a question mark and still make the call. Only the pair guarantees that a name is passed on exactly or not at all. Both options apply to the char arrays as well as to the string, since these are ordinary C-style arrays and not safe arrays, and the terminating zero in the arrays converts exactly.

CaptureFlush has to follow the same rule as Capture. They take the same name and format, and a name refused by one but altered by the other would be harder to understand than the present fault. TextPutString keeps the defaults: a substituted letter in on-screen text is only a cosmetic blemish, and failing a frame over it would be worse.

The comments need to follow. The header describes one conversion for everything, and the summary on Capture says the name is passed like the text in TextPutString, which stops being the whole story. That summary also counts four integers where the signature has five, so I correct the number while rewording it. Each of the three bindings documents the exception, because it is the one thing callers will notice. Whether code above the wrapper handles an ArgumentException during a capture still has to be checked.

A test should run on a fixed code page such as 1252 and pin down three things: a best-fit character and an unmappable one both give ArgumentException on all three bindings, and an exactly convertible accented name still reaches the native side unchanged. A system whose ANSI code page is set to UTF-8 deserves a separate manual check, since the stricter conversion flags may be treated differently there.

@@ -4,7 +4,10 @@
  * name and uses the cdecl calling convention, so the native exports must be plain C functions with
  * those exact names. The module is loaded on the first call to any of them; if it cannot be found
  * a DllNotFoundException is thrown then, and a missing export gives EntryPointNotFoundException.
- * No CharSet is set, so strings and chars are marshaled with the default ANSI conversion.
+ * No CharSet is set, so strings and chars are marshaled with the default ANSI conversion. The
+ * bindings that take a file name also switch best-fit mapping off and throw on a character that
+ * the ANSI code page cannot hold, so a name is either passed on exactly or not at all. On-screen
+ * text keeps the defaults, where such a character is replaced by a substitute.
  */
 using System;
 
@@ -228,23 +231,36 @@
 		public extern static void TextPutString(System.Char[] text);
 
         /// <summary>
-        /// FileName is passed like the text in TextPutString, followed by four 32-bit integers for
-        /// format, position and atlas values.
+        /// FileName is copied in as an ANSI byte array like the text in TextPutString, and the
+        /// caller supplies the terminator. Unlike there, a character that the ANSI code page
+        /// cannot hold is refused rather than replaced, since a replaced character would name
+        /// another file. Five 32-bit integers for format, position and atlas values follow.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint = "Capture", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// FileName holds a character with no exact ANSI equivalent; the native code is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint = "Capture", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public extern static void Capture(System.Char[] FileName, int format, int x, int y, int atlas_x, int atlas_y);
 
         /// <summary>
-        /// Takes the same char array and format as Capture, without position values.
+        /// Takes the same char array and format as Capture, without position values. The name is
+        /// converted under the same strict rule, so both calls accept and refuse the same names.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint = "CaptureFlush", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// FileName holds a character with no exact ANSI equivalent; the native code is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint = "CaptureFlush", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public extern static void CaptureFlush(System.Char[] FileName, int format);
 
 		/// <summary>
 		/// filename is a string, so the marshaler converts it to an ANSI, zero-terminated copy on
-		/// its own.
-		/// </summary>
-		[System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint="AVICaptureStart", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		/// its own. As in Capture, a character that the ANSI code page cannot hold is refused
+		/// rather than replaced, so a recording never starts under an altered name.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// filename holds a character with no exact ANSI equivalent; the native code is not called.
+		/// </exception>
+		[System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint="AVICaptureStart", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, BestFitMapping=false, ThrowOnUnmappableChar=true)]
         public extern static void AVICaptureStart(string filename, int width, int height, int frameRate);
 		
 		[System.Runtime.InteropServices.DllImport(ModuleName, EntryPoint="AVICapture", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
